The competition open and rating handlers take it for granted that the message contains its evn or rtn part. When that part is absent, looking it up fails inside the handler, and the error escapes into whatever delivers server messages, although there is simply nothing to show. An open or rating message without its part should be ignored: no error, and no EventOpen or EventRating raised for it. Messages that do carry the part must reach subscribers exactly as they do now, receive time included. The message names and the entry names must not change.

The rating and open handlers differ from the delete handler that follows them. Delete hands the whole of data.Data to CompetitionData, while these two first index into it, with "rtn" and "evn" respectively, and parse only what they find. The only condition in front of that lookup is whether the event has a subscriber. Nothing asks whether the entry is there, so the handlers rely on a message shape that they never check.

What a failed lookup does depends on the type of data.Data. It is probably a string-keyed dictionary, which still has to be confirmed, and the indexer of a standard Dictionary throws KeyNotFoundException for an absent key. The exception would leave the handler before CompetitionData is constructed, so no subscriber runs and the caller of the handler has to cope. ServerController creates this plugin with itself as the argument and exposes it as Competitions, so the failure probably surfaces in shared message delivery, well away from any competition code.

Take an open message whose payload holds only eid with the value 7, while EventOpen has a subscriber. Today the null test passes, data.Data["evn"] is evaluated, and on a standard dictionary that throws. With the new condition the presence test returns false, the body is skipped and the handler returns quietly. If the payload holds an evn entry instead, the presence test returns true and the same constructor call runs with the same subtree and the same ReceiveTime, so subscribers get what they get now.

I want absence to mean that no event is raised, because there is no competition content to hand over. Falling back to the whole payload, as the delete handler does by design, is tempting since the constructor accepts it, but it would present a differently shaped message as an opened competition or a rating. Subscribers would then receive an object built from the wrong level of the data, which is harder to notice than a missing event. Raising the event with a null argument is no better, since it moves the problem into every subscriber.

Catching KeyNotFoundException around the raise is the other obvious route, and I reject it because the try would also cover the CompetitionData constructor and all the subscribers. A genuine lookup mistake in any of those would vanish without trace. Asking about the one key beforehand keeps the tolerance as narrow as the problem, and errors from parsing or from subscribers still come out as they do today.

For the test itself I view the payload through the non-generic IDictionary from System.Collections, which the standard Dictionary implements, and call Contains. That avoids committing to the exact value type of data.Data. If the payload turns out not to implement that interface, or is null, the helper answers true and the handler goes on to the indexer as before. In that case the fix does not take effect, so the payload type is worth checking, but nothing gets worse.

An entry that is present with a null value is a separate case. For a rating payload where rtn maps to null, Contains returns true and CompetitionData receives null, exactly as now. I leave that alone because the constructor may well have its own meaning for it. The subscriber test stays first in the condition, so with nobody listening the payload is still not inspected. Each key is now needed twice, once to test and once to read, so I give both private constants; a mismatch between the two uses would silently drop good messages. The opening comment and the handler summaries also have to say that an absent subtree raises nothing.

Tests should pin down four things for both open and rating: a payload with its entry raises the event once with the receive time intact, a payload without it raises nothing and throws nothing, a null entry behaves as before, and an exception thrown by a subscriber still escapes. It is also worth feeding the open handler a payload that has only rtn, and the reverse, to prove that each handler checks its own key.

@@ -3,12 +3,13 @@
  * message names. Each handler wraps the payload in a CompetitionEventData for additions, or
  * otherwise in a CompetitionData stamped with the message's receive time, then raises the matching
  * event if it has subscribers. Open and rating messages are parsed from their evn and rtn
- * subtrees, while delete, update and alliance-member messages pass the whole payload, so the two
- * groups expect differently shaped data. Four request methods send commands keyed by the
- * competition's timer id under eid through SendAndWait.
+ * subtrees and raise nothing when that subtree is absent, while delete, update and alliance-member
+ * messages pass the whole payload, so the two groups expect differently shaped data. Four request
+ * methods send commands keyed by the competition's timer id under eid through SendAndWait.
  */
 namespace Server
 {
+    using System.Collections;
     using Data;
     using Braredex.Vikings.Server.API;
     using Braredex.Vikings.Server.API.Dictionary;
@@ -35,6 +36,12 @@
         public const string COMPETITION_GET_RATING_INFO = "act.evr2";
         public const string COMPETITION_GET_ALLIANCE_MEMBERS = "act.cmm";
         public const string COMPETITION_KINGDOMS_TAKE_PRESENTS = "act.csp";
+
+        /// <summary>
+        /// Payload entries that hold the competition data of open and rating messages.
+        /// </summary>
+        const string OPEN_SUBTREE = "evn";
+        const string RATING_SUBTREE = "rtn";
 
         public CompetitionsPlugin(ServerController server)
         {
@@ -100,21 +107,33 @@
         }
 
         /// <summary>
-        /// Parses only the rtn subtree, and passes the receive time along with it.
+        /// Parses only the rtn subtree, and passes the receive time along with it. A message
+        /// without that subtree is ignored.
         /// </summary>
         void CompetitionRatingHandler(SocketEventData data)
         {
-            if (EventRating != null)
-                EventRating(new CompetitionData(data.Data["rtn"], data.ReceiveTime));
+            if (EventRating != null && HasSubtree(data, RATING_SUBTREE))
+                EventRating(new CompetitionData(data.Data[RATING_SUBTREE], data.ReceiveTime));
         }
 
         /// <summary>
-        /// Parses only the evn subtree.
+        /// Parses only the evn subtree. A message without that subtree is ignored.
         /// </summary>
         void CompetitionOpenHandler(SocketEventData data)
         {
-            if (EventOpen != null)
-                EventOpen(new CompetitionData(data.Data["evn"], data.ReceiveTime));
+            if (EventOpen != null && HasSubtree(data, OPEN_SUBTREE))
+                EventOpen(new CompetitionData(data.Data[OPEN_SUBTREE], data.ReceiveTime));
+        }
+
+        /// <summary>
+        /// False only when the payload is a dictionary that lacks the entry. An entry that is
+        /// present with a null value counts as present, and a payload of any other kind is left
+        /// to the lookup in the handler.
+        /// </summary>
+        static bool HasSubtree(SocketEventData data, string name)
+        {
+            var payload = (object)data.Data as IDictionary;
+            return payload == null || payload.Contains(name);
         }
 
         /// <summary>
